Work queued for the main thread is handled strictly one action per frame, so a burst of actions from other threads trickles out over as many frames as there are actions, and late entries reach the UI visibly behind. Let the program choose how many queued actions may run in a frame, settable at any time. The default stays at one, and values below one count as one.

The drain loop in InvokeMessage yields unconditionally at the end of every pass through while (mQueue.Count > 0). Since Unity resumes a coroutine that yields a plain number on the next frame, throughput is fixed at one queued action per frame, whatever the actions cost. The network handler, the login code and the arena manager all go through InvokeOnMainThread, probably often from other threads, so a burst of small notifications is easy to imagine. Nothing in the loop lets the program trade a little frame time for a shorter wait.

I want a static ActionsPerFrame setting beside the other statics, with the loop counting what it has run and yielding only when that count reaches the limit. Draining the whole queue in one frame would be simpler, but it removes the spreading that the present loop provides, and a long burst could stall a frame. A time budget is another candidate, yet it makes the number of actions per frame depend on the device and is harder to reason about. A count extends the existing rule directly, and a default of 1 keeps today's pacing for every caller that never touches the setting.

Take five actions waiting when the loop starts. Today they run on five successive frames, with a yield after each. With the limit left at 1, the count reaches 1 after every action, so the pattern is identical. With the limit at 3, the first three run in one frame and the remaining two in the next. Setting 0 or -4 stores 1, because the setter clamps; a stored limit below one would behave like one in this comparison anyway, but the getter should report what is really in force.

The end of the queue needs care. If the loop simply fell out when the queue emptied with the count below the limit, it would go on to the trimming step and finish in the same frame, whereas today there is always a yield after the last action. I therefore also yield when mQueue.Count is 0. That keeps the final pause, and entries that arrive during it are still picked up by the same loop, starting from a fresh count. The increment sits after the catch, so an action that throws is logged and still uses up one slot, and a run of failing actions cannot exceed the limit. The limit is read on each pass, so a change made during a drain takes effect at the next check.

The comments that promise one action per frame have to change with the behaviour, both at the top and beside the yield. A play mode test should queue five actions from a worker thread and record the frame of each: five distinct frames by default, groups of three and two with the limit at 3. It should also check that a throwing action counts towards the limit, and that 0 reads back as 1.

@@ -1,6 +1,7 @@
 /*
  * Provides one persistent GameObject that runs work on Unity's main thread: other threads queue
- * actions, and a coroutine on that object runs them one per frame. The static helpers also start
+ * actions, and a coroutine on that object runs up to ActionsPerFrame of them per frame, one by
+ * default; that limit can be set at any time. The static helpers also start
  * and stop coroutines and attach components on that same object. Every one of them does nothing,
  * or returns null, until Initialize has created it. Quitting the app tears the object down and
  * disposes AppContext.
@@ -22,6 +23,17 @@
 
         private static GameObject mTarget;
         private static MainThreadHandler mHandler;
+        private static int mActionsPerFrame = 1;
+
+        /// <summary>
+        /// 每帧最多执行的排队任务数，默认为 1，小于 1 的值按 1 处理
+        /// </summary>
+        public static int ActionsPerFrame
+        {
+            get { return mActionsPerFrame; }
+            set { mActionsPerFrame = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Creates the object only once; DontDestroyOnLoad keeps it, and everything attached to it,
         /// alive across scene loads.
@@ -193,6 +205,8 @@
             // after this point.
             mHasNewMessage = false;
 
+            // Actions run since the last yield.
+            int executed = 0;
             while (mQueue.Count > 0)
             {
                 try
@@ -209,9 +223,17 @@
                 {
                     Debug.LogException(ex);
                 }
-                // Unity treats a plain number like null and resumes on the next frame, so one
-                // queued action runs per frame.
-                yield return 10;
+                // A throwing action counts too, so failures cannot exceed the limit.
+                executed++;
+                // An emptied queue also yields, so the last action is always followed by a pause
+                // before the loop ends.
+                if (executed >= mActionsPerFrame || mQueue.Count == 0)
+                {
+                    executed = 0;
+                    // Unity treats a plain number like null and resumes on the next frame, so at
+                    // most ActionsPerFrame queued actions run per frame.
+                    yield return 10;
+                }
             }
             lock (mQueue)
             {
